GetReportData and GetPayrollReportData always send every row of a report in one response. These endpoints serve a mobile client, and a large ledger or payroll report can produce thousands of row dictionaries, each a string of the form text~colspan~colour. The client has no way to ask for only part of that.

Callers should be able to pass two optional query arguments to both actions. FirstRow is the zero-based row to start from, and MaxRows is how many rows to return at most. The header list should stay complete. Callers that pass neither argument must get exactly what they get today.

Both report actions end the same way. They build a ReportViewModel with the resolved filter string and add one header dictionary per report column to HeaderResult. Then they loop from 0 to viewmodel.Data.Count and turn every row into a dictionary keyed by trimmed header text. Each value is "text~colspan~colour", and a cell with no CellAppearance falls back to "#000000". Every row ends up in DataResult, which becomes the second element of MainDict.

Nothing bounds that loop except the row count of the model. The session is flagged IsMobile = true, so these endpoints are meant for a phone client, and that client has to take the whole report in one body. Nothing in the arguments lets it ask for less.

I want an optional row window. Both actions get two trailing parameters, int FirstRow = 0 and int MaxRows = 0. I match the PascalCase of the existing arguments such as ReportID and FilterXML. Web API treats parameters with default values as optional when it selects an action, so a request without them still binds to these actions as before. The other GetReportData overload takes a single rRequest string, so the two overloads remain distinguishable.

The meaning has to be simple and forgiving. FirstRow is a zero-based index into viewmodel.Data, and a negative value counts as zero. MaxRows at zero or below means "all remaining rows", which makes the defaults reproduce today's full output. When FirstRow is at or past the last row, the row list comes back empty. I don't treat that as an error, because every normal return of these actions is already a 200 with a two-element MainDict, and a client paging forward can stop when it gets fewer rows than it asked for.

The row loop is currently duplicated line for line in both actions. Only the comments differ. Adding window logic to each copy would double the chance of the two drifting apart. I'd rather move the loop into one private static method that takes the view model, FirstRow and MaxRows and returns the list of row dictionaries. Each action then calls it and adds the result to its existing DataResult with AddRange, and MainDict.Add(DataResult) stays where it is. The helper can be static because NextFreeKey, the only other member it calls, is already static.

I also considered having the helper return MainDict itself, or merging the header loop into it as well. The header loops are just as duplicated. But this feature is about rows, and moving the header code too would grow the change without serving the window. The keyword substitution blocks are duplicated too, and I'm leaving them as they are for the same reason.

The bounds need care. I compute start as FirstRow clamped at zero, and end as viewmodel.Data.Count. Only when MaxRows is above zero and smaller than end minus start do I set end to start plus MaxRows. Because of that comparison, start plus MaxRows is always below the row count, so the sum cannot overflow even when a caller sends a very large MaxRows. When start is past the count, end minus start is negative, so the MaxRows branch can't fire and the for loop simply never runs. I don't need a separate check for that case.

Take a report whose model holds 250 rows. Today a request for it returns 250 row dictionaries, and any extra query arguments are ignored. With FirstRow=100 and MaxRows=50, start is 100 and end becomes 150, so rows 100 to 149 come back: 50 dictionaries. With FirstRow=240 and MaxRows=50, the check 50 < 10 fails, end stays 250, and 10 rows come back. With FirstRow=-5 and MaxRows=0, start is 0, end is 250, and the output is identical to today's.

The headers stay complete in every case. The header loop still walks every column of viewmodel.ReportColumns, and the row dictionaries are still keyed by column position j over the same ReportColumns.Count. So a row from a window has exactly the keys it would have had in the full response. The rule that each row needs at least as many cells as there are columns still applies, and its comment moves with the loop.

The window does not reduce the work on the server. The ReportViewModel still runs the report with the full filter, and GetReportData still calls ExportPDF on the whole model first. Only the serialised response shrinks. That is the honest scope for now. Pushing the window into the query would mean changing ReportViewModel, which probably lives elsewhere and serves the desktop code as well. The summaries should say the window applies to the rows returned, not to the rows computed.

There is one subtlety. Rows carry a ColSpan in their value string, and a report with group or total rows may rely on neighbouring rows for context. A window can start in the middle of such a group. The client already gets each row independently, so it handles them one at a time anyway. I'll mention in the summaries only that headers are always complete; I won't promise any grouping behaviour.

I'll also update the comments that describe the response. The file header says both actions return header style dictionaries and then one dictionary per data row, and it should name the optional window. Each action's summary gets a sentence about FirstRow and MaxRows. The statement that the result always has exactly two entries stays true, because the window only changes how many dictionaries the second entry holds. The response layout and the value format are unchanged, which matters because the mobile client parses them.

A test can call the new static helper by reflection, in the same way NextFreeKey is reached from the test project today. It should pin down several cases. Defaults return every row. A window in the middle returns exactly MaxRows rows, starting at the right one. A window that runs past the end is cut short. A negative FirstRow behaves like zero. A FirstRow past the end gives an empty list. It should also check that duplicate header texts inside a windowed row still receive the NextFreeKey suffixes, so the "Total", "Total1" keys look the same as in a full response.

Callers in other files are unaffected. The dashboard code calls NextFreeKey directly, and its signature and behaviour don't change. The other GetReportData overload keeps its single-string signature. No existing parameter moves or changes type, so existing query strings bind exactly as before.

@@ -5,8 +5,9 @@
  * after that does it build a ReportViewModel, because the model is created after the session
  * values it may read are in place. GetReportCostCenterFilters returns a name-to-value map of cost
  * centres. GetReportData and GetPayrollReportData both return a two-element list: header style
- * dictionaries first, then one dictionary per data row. NextFreeKey turns a repeated key into one
- * the dictionary does not yet hold.
+ * dictionaries first, then one dictionary per data row. Their optional FirstRow and MaxRows
+ * arguments narrow the rows to a window, while the headers always cover every column. NextFreeKey
+ * turns a repeated key into one the dictionary does not yet hold.
  */
 using System;
 using System.Collections.Generic;
@@ -142,10 +143,13 @@
         /// Runs a report and returns its column headers and rows for display. The filter string may
         /// be supplied by the caller. If it is empty or "-1", the report's own filter template is
         /// used, with date keywords filled in. The response is MainDict: element 0 holds the header
-        /// list, and element 1 holds one dictionary per row.
+        /// list, and element 1 holds one dictionary per row. FirstRow (zero-based) and MaxRows
+        /// are optional. When given, only that window of rows is returned; MaxRows of zero or less
+        /// means all remaining rows. The report itself still runs in full, and the header list is
+        /// always complete.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetReportData(int ReportID, int CompanyIndex, string UserName, string pass, int AccMonth, int UserID, int RoleID, int LanguageID, string FilterXML)
+        public HttpResponseMessage GetReportData(int ReportID, int CompanyIndex, string UserName, string pass, int AccMonth, int UserID, int RoleID, int LanguageID, string FilterXML, int FirstRow = 0, int MaxRows = 0)
         {
             List<List<Dictionary<string, string>>> MainDict = new List<List<Dictionary<string, string>>>();
             List<Dictionary<string, string>> HeaderResult = new List<Dictionary<string, string>>();
@@ -397,38 +401,8 @@
             }
             MainDict.Add(HeaderResult);
 
-            string fore;
-
-            // Each row becomes a dictionary keyed by trimmed header text. Each value is
-            // "text~colspan~colour", for example "250~1~#000000". Cells are indexed by column
-            // position, so each row needs at least as many cells as there are report columns.
-            for (int i = 0; i < viewmodel.Data.Count; i++)
-            {
-                Dictionary<string, string> Datas = new Dictionary<string, string>();
-                for (int j = 0; j < viewmodel.ReportColumns.Count; j++)
-                {
-                    // A cell with no appearance gets black text.
-                    if (viewmodel.Data[i].Cells[j].CellAppearance != null)
-                    {
-                        fore = viewmodel.Data[i].Cells[j].CellAppearance.ForeColor.ToString();
-                    }
-                    else
-                    {
-                        fore = "#000000";
-                    }
-                    // A header text repeated within the row is given a free key by NextFreeKey.
-                    // This stops the Add call from throwing on a duplicate key.
-                    if (!Datas.ContainsKey(viewmodel.ReportColumns[j].HeaderText.Trim()))
-                    {
-                        Datas.Add(viewmodel.ReportColumns[j].HeaderText.Trim(), viewmodel.Data[i].Cells[j].Text + "~" + viewmodel.Data[i].Cells[j].ColSpan + "~" + fore);
-                    }
-                    else
-                    {
-                        Datas.Add(NextFreeKey(Datas, viewmodel.ReportColumns[j].HeaderText.Trim() + "1"), viewmodel.Data[i].Cells[j].Text + "~" + viewmodel.Data[i].Cells[j].ColSpan + "~" + fore);
-                    }
-                }
-                DataResult.Add(Datas);
-            }
+            // Only the requested window of rows is turned into dictionaries.
+            DataResult.AddRange(BuildDataRows(viewmodel, FirstRow, MaxRows));
             MainDict.Add(DataResult);
 
             // The result always has exactly two entries: headers, then rows.
@@ -437,11 +411,11 @@
 
         /// <summary>
         /// Payroll version of GetReportData. It uses the same argument cleanup, session setup,
-        /// keyword substitution and response layout, but it does not call ExportPDF before reading
-        /// columns and rows.
+        /// keyword substitution, optional FirstRow and MaxRows row window and response layout, but
+        /// it does not call ExportPDF before reading columns and rows.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage GetPayrollReportData(int ReportID, int CompanyIndex, string UserName, string pass, int AccMonth, int UserID, int RoleID, int LanguageID, string FilterXML)
+        public HttpResponseMessage GetPayrollReportData(int ReportID, int CompanyIndex, string UserName, string pass, int AccMonth, int UserID, int RoleID, int LanguageID, string FilterXML, int FirstRow = 0, int MaxRows = 0)
         {
             List<List<Dictionary<string, string>>> MainDict = new List<List<Dictionary<string, string>>>();
             List<Dictionary<string, string>> HeaderResult = new List<Dictionary<string, string>>();
@@ -663,15 +637,40 @@
             }
             MainDict.Add(HeaderResult);
 
+            // Row values use the same "text~colspan~colour" layout and the same row window.
+            DataResult.AddRange(BuildDataRows(viewmodel, FirstRow, MaxRows));
+            MainDict.Add(DataResult);
+
+            return Request.CreateResponse(HttpStatusCode.OK, MainDict);
+        }
+
+        /// <summary>
+        /// Turns a window of the model's rows into dictionaries keyed by trimmed header text, each
+        /// value laid out as "text~colspan~colour", for example "250~1~#000000". Rows are read from
+        /// FirstRow on, and at most MaxRows of them when MaxRows is above zero. A negative FirstRow
+        /// counts as zero, and a FirstRow past the last row gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildDataRows(ReportViewModel viewmodel, int FirstRow, int MaxRows)
+        {
+            List<Dictionary<string, string>> DataResult = new List<Dictionary<string, string>>();
+            int start = FirstRow < 0 ? 0 : FirstRow;
+            int end = viewmodel.Data.Count;
+            // The comparison keeps start + MaxRows below the row count, so it cannot overflow.
+            if (MaxRows > 0 && MaxRows < end - start)
+            {
+                end = start + MaxRows;
+            }
+
             string fore;
 
-            // Row values use the same "text~colspan~colour" layout, with black as the default
-            // colour.
-            for (int i = 0; i < viewmodel.Data.Count; i++)
+            // Cells are indexed by column position, so each row needs at least as many cells as
+            // there are report columns.
+            for (int i = start; i < end; i++)
             {
                 Dictionary<string, string> Datas = new Dictionary<string, string>();
                 for (int j = 0; j < viewmodel.ReportColumns.Count; j++)
                 {
+                    // A cell with no appearance gets black text.
                     if (viewmodel.Data[i].Cells[j].CellAppearance != null)
                     {
                         fore = viewmodel.Data[i].Cells[j].CellAppearance.ForeColor.ToString();
@@ -680,22 +679,20 @@
                     {
                         fore = "#000000";
                     }
+                    // A header text repeated within the row is given a free key by NextFreeKey.
+                    // This stops the Add call from throwing on a duplicate key.
                     if (!Datas.ContainsKey(viewmodel.ReportColumns[j].HeaderText.Trim()))
                     {
                         Datas.Add(viewmodel.ReportColumns[j].HeaderText.Trim(), viewmodel.Data[i].Cells[j].Text + "~" + viewmodel.Data[i].Cells[j].ColSpan + "~" + fore);
                     }
                     else
                     {
-                        // A repeated key is resolved by NextFreeKey so that Add never hits an
-                        // existing key.
                         Datas.Add(NextFreeKey(Datas, viewmodel.ReportColumns[j].HeaderText.Trim() + "1"), viewmodel.Data[i].Cells[j].Text + "~" + viewmodel.Data[i].Cells[j].ColSpan + "~" + fore);
                     }
                 }
                 DataResult.Add(Datas);
             }
-            MainDict.Add(DataResult);
-
-            return Request.CreateResponse(HttpStatusCode.OK, MainDict);
+            return DataResult;
         }
 
         /// <summary>
